When every row of the rank list fits in the visible area, the list ends up with a negative maximum scroll. The page lists settle at zero in the same situation. Each list works out its scroll range, starting offset and first selected row separately, which is how the rank list came to differ. We want all the lists set up here to follow the same rules: a range that never goes below zero, a starting offset inside it, and the same touch and key selection. The rank list should still open at the top, and page lists should keep their saved positions.

The scroll state lives in a handful of shared fields: RowHeight, ItemCount, MaxScroll, ScrollOffset and ScrollTarget. Three methods fill them before a list is shown: RecalculateScroll for the selected page, RecalculateTabScroll for the tab view, and ResetScrollForItems for the rank list. All three compute MaxScroll as ItemCount times RowHeight minus Height2. What happens after that subtraction is where they part ways.

RecalculateScroll and RecalculateTabScroll both turn a negative MaxScroll into 0 and then force the saved page offset into the resulting range. ResetScrollForItems does neither. It stores the raw difference and sets both offsets to 0. Its own summary admits that MaxScroll stays negative when all rows fit, so this is a known quirk and not something subtle, but nothing there gives a reason for it.

A negative maximum is an awkward value to leave in a shared field. It describes a range whose top end lies below its start, and the starting offset of 0 is already outside it. Anything that later limits an offset to at most MaxScroll would pull it below zero. DrawList shifts its content by the negated ScrollOffset, so a negative offset would push the rows down from the top of the area. Whether the scrolling step really does that depends on the order of its own checks, which still has to be checked, but the setup should not hand it an invalid range in the first place.

A concrete case: suppose the rank list has 5 rows, DefaultRowHeight is 30 and Height2 is 200. The present lines compute 150 minus 200 and leave MaxScroll at -50, with ScrollOffset and ScrollTarget at 0. With the new lines the same subtraction is followed by the floor, so MaxScroll becomes 0 and both offsets stay at 0. The list opens looking the same, but its range is now a proper one that contains only the top position.

The smallest fix is to paste the missing check into ResetScrollForItems. I do not want to stop there, because that adds a third copy of a rule that has already drifted once. The two existing copies are not even spelled alike: one tests for values below 1 and the other for values below 0. For whole numbers these give the same result, but a reader has to stop and work that out.

So I put the common ending into one private step, SettleScrollRange. It expects RowHeight and ItemCount to be set, takes the offset the list should start from, derives MaxScroll with a floor of 0, clamps the offset and writes it to both ScrollOffset and ScrollTarget. Writing both at once keeps the present behaviour that no scroll animation plays when a list opens. Each recalculation is then left with the parts that are truly its own: the row height, the row count and the starting offset.

I considered passing the row height and the count as arguments too. That would make the step look more self-contained, but the callers assign those fields today and RecalculateScroll chooses its count through a condition. Leaving those assignments where they are means that choice is untouched, and the only new parameter is the value that really differs in meaning between lists. The cost is an ordering requirement, so the summary on the step says that both fields must be set first.

The order of the two offset checks deserves care. The upper limit is applied first and the lower one second. Because MaxScroll has already been floored at 0, either order gives the same answer, but ending on the lower check makes it plain that the result can never be negative. Take 10 rows of 64 with a Height2 of 200 and a saved offset of 500: MaxScroll is 440, and both the present and the new lines settle at 440. With a saved offset of 120 both keep 120.

For a short page, say 3 rows of 64 in the same area, the difference is -8. RecalculateScroll already turns that into 0 and pulls any saved offset down to 0, and the shared step does exactly the same. The page lists therefore see no change in their results. Only the rank list gets a different MaxScroll, and only when its rows take up less than the visible height. When they fill it exactly, the difference is 0 both before and after.

The rank list passes 0 as its starting offset. It has no saved position today and always opens at the top, and I keep that on purpose. Reading a page offset for it would be a new behaviour that nobody asks for here, and the page index probably has no useful meaning for ranks. It is reset from both the shop item menu and the tab input, and both call it without arguments, so its signature stays as it is.

RecalculateTabScroll has an oddity that I leave alone: the row count always comes from page 4, while the saved offset comes from the page in SelectedIndex2. The comment above it states this openly, and the picked item list relies on the method. If the two indexes ever differ, the clamp still keeps the offset inside page 4's range, as it does now. Changing which page supplies the offset would be a separate decision with visible effects.

The initial selection is the other repeated rule. Touch input starts with no row selected, which is -1, and key input starts on row 0. The three recalculations each carry that expression, and so does Open, just before it calls ResetScrollForList. I give it its own small private method, SelectInitialRow, and use it from the shared step and from Open. Open cannot simply use the shared step, because its count and range probably come from ResetScrollForList, whose body I do not want to second-guess. The call keeps its place before ResetScrollForList, so whatever that method does to the selection still happens last.

Two comments would become false and have to follow. The file header says that each recalculation clamps a stored per-page offset, which is not true of the rank list even now, so I reword it to say where the range is settled and where each list starts. The summary on ResetScrollForItems loses its remark about the negative maximum. The worked numbers beside RecalculateScroll move to the shared step, where the subtraction now happens.

A test should pin the rank list first: fewer rows than fit must leave MaxScroll at 0 with both offsets at 0, and more rows than fit must give the plain difference, still starting at 0. For the page lists it should cover a saved offset within the range, one above it and one below zero, and check that ScrollOffset and ScrollTarget always match. Finally it should run each list with GameState.IsTouch on and off and expect -1 and 0 for SelectedIndex.

@@ -2,8 +2,9 @@
  * Draws a menu screen and switches it between modes: a player card, a rank list, stat lines and
  * version or server lines. Open, ResetItemsView, OpenFromMenu and EnterScreen each set Mode and call
  * SetupLayout. The scroll fields RowHeight, ItemCount, MaxScroll, ScrollOffset and ScrollTarget
- * are shared: each recalculation sets MaxScroll to item count times row height minus Height2, then
- * clamps a stored per-page offset into that range. UpdateScreen resets input, overlay and mode
+ * are shared: each recalculation here sets RowHeight and ItemCount, then SettleScrollRange derives
+ * MaxScroll, which is never negative, and clamps the starting offset into that range. Pages start
+ * at their stored offset, the rank list at the top. UpdateScreen resets input, overlay and mode
  * state and can place a respawn button. Dialog, a ChatWindow, serves both text inputs;
  * ShowConfirmDialog creates it, and ShowNameDialog and OpenNameEditor expect it to exist.
  */
@@ -61,25 +62,34 @@
         } else {
             ItemCount = Player.GetMain().ItemPages[SelectedIndex2].Length;
         }
+        // The page may now hold fewer rows than when its offset was saved, so the saved value is
+        // only a starting point that the shared step clamps.
+        SettleScrollRange(PageScrollOffsets[SelectedIndex2]);
+    }
+
+    /// <summary>
+    /// Finishes a scroll recalculation; RowHeight and ItemCount must be set before the call. It
+    /// derives MaxScroll, clamps startOffset between 0 and MaxScroll, and puts the selection on its
+    /// initial row. A list that fits inside Height2 gets a MaxScroll of 0, never a negative one.
+    /// </summary>
+    private void SettleScrollRange(int startOffset) {
         // With 10 rows of 64 and a Height2 of 200 this gives 440; with 3 rows it gives 192 - 200 =
         // -8, which the next test turns into 0.
         MaxScroll = ItemCount * RowHeight - Height2;
-        if (MaxScroll < 1) {
+        if (MaxScroll < 0) {
             MaxScroll = 0;
         }
-        // The page's saved offset goes into both the current and target values so no scroll
-        // animation plays. It is then clamped, because the page may now hold fewer rows than when
-        // the offset was saved.
-        ScrollOffset = ScrollTarget = PageScrollOffsets[SelectedIndex2];
-
-        if (ScrollOffset < 1) {
-            ScrollOffset = ScrollTarget = 0;
-        }
-        if (ScrollOffset > MaxScroll) {
-            ScrollOffset = ScrollTarget = MaxScroll;
-        }
-        // Touch input starts with no row selected (-1); key input starts on the first row.
-        SelectedIndex = GameState.IsTouch ? -1 : 0;
+
+        int offset = startOffset;
+        if (offset > MaxScroll) {
+            offset = MaxScroll;
+        }
+        if (offset < 0) {
+            offset = 0;
+        }
+        // The offset goes into both the current and target values so no scroll animation plays.
+        ScrollOffset = ScrollTarget = offset;
+        SelectInitialRow();
     }
 
     /// <summary>
@@ -137,7 +147,7 @@
         Mode = BaseHeight;
         SetupLayout(0);
         RowHeight = DefaultRowHeight;
-        SelectedIndex = GameState.IsTouch ? -1 : 0;
+        SelectInitialRow();
         ResetScrollForList();
         BeanSession session = this;
         int value;
@@ -149,6 +159,13 @@
         session.IsPaused = value != 0;
     }
 
+    /// <summary>
+    /// Touch input starts with no row selected (-1); key input starts on the first row.
+    /// </summary>
+    private void SelectInitialRow() {
+        SelectedIndex = GameState.IsTouch ? -1 : 0;
+    }
+
     private void RefreshLayout2() {
         UpdateScrolling();
     }
@@ -189,15 +206,13 @@
     }
 
     /// <summary>
-    /// Sizes the scroll range for the rank list and starts at the top. Unlike the other
-    /// recalculations, MaxScroll is not clamped here, so it stays negative when all rows fit.
+    /// Sizes the scroll range for the rank list. The rank list has no saved offset, so it always
+    /// starts at the top.
     /// </summary>
     private void ResetScrollForItems() {
         RowHeight = DefaultRowHeight;
         ItemCount = Level.GetInstance().Ranks.Length;
-        MaxScroll = ItemCount * RowHeight - Height2;
-        ScrollOffset = ScrollTarget = 0;
-        SelectedIndex = GameState.IsTouch ? -1 : 0;
+        SettleScrollRange(0);
     }
 
     public void RecalculateTabScroll() {
@@ -205,18 +220,7 @@
         // The row count always comes from page 4, while the saved offset is taken from the page in
         // SelectedIndex2.
         ItemCount = Player.GetMain().ItemPages[4].Length;
-        MaxScroll = ItemCount * RowHeight - Height2;
-        if (MaxScroll < 0) {
-            MaxScroll = 0;
-        }
-        ScrollOffset = ScrollTarget = PageScrollOffsets[SelectedIndex2];
-        if (ScrollOffset < 0) {
-            ScrollOffset = ScrollTarget = 0;
-        }
-        if (ScrollOffset > MaxScroll) {
-            ScrollOffset = ScrollTarget = MaxScroll;
-        }
-        SelectedIndex = GameState.IsTouch ? -1 : 0;
+        SettleScrollRange(PageScrollOffsets[SelectedIndex2]);
     }
 
     public void OpenFromMenu() {
